The color changer can only paint a model flat: every child mesh gets exactly the chosen color, and whatever color its material had before is lost, so there is no light tint and no way back. We want an adjustable strength between 0 and 1, settable in the inspector and from scripts. At 0 each mesh shows its own color again, at 1 it shows the chosen color, and values between mix the two. Repeated changes must always mix from the mesh's own color, not from an earlier tint. Existing objects and scripts that never touch the strength must look as they do today.

The component's work comes down to one assignment: for every renderer in the loop, `renderer.material.color` is set to `color_`. It is an unconditional overwrite, and the class summary says as much in Japanese. The color the material carried before that moment is not read or kept anywhere in the loop, so once the first apply has happened the component has nothing left to return to.

That makes two ordinary wishes impossible. One is a partial tint, say a slight reddening of a model whose parts have different colors, where the parts should still be told apart. The other is taking the tint off again. Setting the color to white is not an undo, because white replaces a part's own material color just as any other value does. Both wishes need the same missing piece, the color each mesh had before it was first touched, so one strength setting covers both.

I choose a blend factor over a separate reset method. A factor of 0 already means "show the original", so a reset would be a second way to say the same thing, and a factor can be animated. Using the alpha of the chosen color as the strength is tempting because it needs no new member, but alpha is written to the material today and transparent models may well depend on it. Reinterpreting it would change what existing colors mean.

The mix has to start from the remembered color every time. If I read the material's current color and lerped from that, each change would build on the last one and the result would drift with the number of changes. So I keep a dictionary from renderer to the color found the first time that renderer is handled, and later applies look the value up. The recording has to happen at full strength too, otherwise lowering the strength later would find only the painted color.

Take a mesh whose material is red, (1, 0, 0, 1), with the chosen color blue, (0, 0, 1, 1). Today the material ends up as (0, 0, 1, 1) and red is gone. With the new lines and a strength of 1 it is still (0, 0, 1, 1), but red is remembered. At 0.5 it becomes (0.5, 0, 0.5, 1), and at 0 it is (1, 0, 0, 1) again. If the chosen color then becomes green, (0, 1, 0, 1), at 0.5, the result is (0.5, 0.5, 0, 1), with no trace of the blue that was there in between.

Compatibility rests on the default. The new field starts at 1, and Unity keeps a field's initial value when saved component data has no entry for it, so objects in existing scenes come up at full strength. At full strength I return `color_` itself instead of passing it through `Color.Lerp`, since interpolation arithmetic can be off by a rounding step and today's value is exact. The property clamps its input with `Mathf.Clamp01`, so a script passing 1.5 gets 1 and one passing -1 gets 0. It marks the component dirty only when the clamped value differs from the held one, and the existing `Update` then picks the change up through `OnPreRender`.

Keeping a dictionary raises the question of what leaves it. Rebuilding it from the renderers found on each apply looks neat but is wrong: `GetComponentsInChildren` without an argument skips inactive objects, so a child switched off during one apply would lose its entry and come back with its tint recorded as its own color. I therefore drop only the entries whose renderer has been destroyed, which Unity's overloaded null comparison reveals. The doomed keys go into a list first, because removing from a dictionary while enumerating it is not safe everywhere.

Some limits remain, and I accept them. The memory is per renderer, so if another script swaps in a new material after the first apply, a strength below 1 still mixes from the earlier material's color. A copy instantiated from an already tinted object starts with an empty dictionary and takes the tinted color as its own. A shader without a main color property probably logs an error on the write today and would log one for the read as well. None of these alters the color a full-strength user gets.

In the inspector the strength sits next to `color_` as a serialized slider. The component starts out dirty, so a value saved in the scene takes effect on the first apply. Moving the slider during play writes the field directly and does not set the flag, exactly as is the case for `color_`, and I leave both alike. The comment at the top of the file and the class summary each describe a plain recolor, so both need to mention the blend.

A play mode test should pin down the default first: an untouched strength gives exactly the chosen color. Then it should check 0.5 and 0 against a red material, two successive colors at 0.5 to prove that tints do not accumulate, and the clamping at both ends. One more case is worth having for the inactive child: tint it, deactivate it, change the color, reactivate it, set the strength to 0 and expect its own color back.

@@ -3,9 +3,11 @@
  * component that recolors child mesh materials. CloudCabinetAccount either generates values from a
  * cryptographic random generator or parses the colon-separated string that SerializeString writes,
  * throwing when the field count or the recomputed hash does not match. ColorChanger marks itself
- * dirty when Color changes and applies the color on the next Update or OnPreRender.
+ * dirty when Color or Blend changes and applies the color, mixed with each mesh's own color
+ * according to Blend, on the next Update or OnPreRender.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -63,11 +65,19 @@
 
 /// <summary>
 /// モデルを無条件で指定した色に変更する
+/// Blend を 1 未満にすると元の色と混ぜる（0 で元の色に戻る）
 /// </summary>
 public class ColorChanger : MonoBehaviour
 {
     [SerializeField]
     private Color color_ = Color.white;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blend_ = 1f;
+
+    // The color each renderer had before this component first changed it.
+    private readonly Dictionary<MeshRenderer, Color> originalColors_ = new Dictionary<MeshRenderer, Color>();
 
     private bool dirty = true;
 
@@ -86,6 +96,24 @@
         get { return color_; }
     }
 
+    /// <summary>
+    /// 0 shows each mesh's own color, 1 shows Color alone. Values outside that range are clamped.
+    /// </summary>
+    public float Blend
+    {
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (clamped != blend_)
+            {
+                blend_ = clamped;
+                dirty = true;
+            }
+        }
+
+        get { return blend_; }
+    }
+
     void Update()
     {
         OnPreRender();
@@ -102,6 +130,7 @@
         // Renderers are looked up each time the color is applied, so children added later get the
         // color only after the next change.
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+        ForgetDestroyedRenderers();
         if (renderers.Length == 0)
         {
             return;
@@ -110,7 +139,39 @@
         {
             // In Unity, reading renderer.material gives that renderer its own material instance,
             // so shared materials are not tinted.
-            renderer.material.color = color_;
+            Material material = renderer.material;
+            material.color = BlendedColor(renderer, material.color);
+        }
+    }
+
+    private Color BlendedColor(MeshRenderer renderer, Color current)
+    {
+        // Always mix from the first color seen, so repeated changes do not add up.
+        Color original;
+        if (!originalColors_.TryGetValue(renderer, out original))
+        {
+            original = current;
+            originalColors_.Add(renderer, original);
+        }
+        // Full strength uses the color itself, free of any rounding in Lerp.
+        return blend_ >= 1f ? color_ : Color.Lerp(original, color_, blend_);
+    }
+
+    private void ForgetDestroyedRenderers()
+    {
+        // Inactive children are missing from the lookup but still need their entry, so only
+        // destroyed renderers are dropped.
+        var destroyed = new List<MeshRenderer>();
+        foreach (MeshRenderer renderer in originalColors_.Keys)
+        {
+            if (renderer == null)
+            {
+                destroyed.Add(renderer);
+            }
+        }
+        foreach (MeshRenderer renderer in destroyed)
+        {
+            originalColors_.Remove(renderer);
         }
     }
 }
